The tutorial tests are loose about the words the player reads. Where a phase is meant to say nothing, a leftover tutorial message goes unnoticed. Where a message is expected, a second one beside it goes unnoticed too, and so may a raw localization key shown in place of real wording. Please make the tests hold the screen to exactly the tutorial message that belongs there, or to none, including after the tutorial is finished or skipped. A failure should make clear which message is wrong, because these texts are all the guidance a new player gets.

The text check in the phase helper is a single conditional line. If a key is given, it asks whether the localized string for that key is among Game.labels. If the key is null, it asks nothing. The saved number, the screen and the arrow are compared exactly just around it, so the text is the one part of a phase that is checked loosely, although it is the part a player actually reads.

The first gap is the null case. A null key is how a caller says that no new message is expected, and the comment about phase 50 opening no dialog of its own shows that silence is sometimes the intended behaviour. Suppose the wording of TUTORIAL_PLAY_WITH_BALL2 is still on screen when the helper runs with a null key. Today the condition is false, nothing is compared, and the check passes. I want that call to compare an empty list with a list holding TUTORIAL_PLAY_WITH_BALL2, and to fail.

The second gap is that a membership check accepts company. If the screen shows the wording for both TUTORIAL_FEVER and TUTORIAL_HARVEST_WOOL while the phase expects only TUTORIAL_FEVER, the present line is satisfied. Two instructions at once would confuse a player more than none, so the comparison should cover the whole set of tutorial messages on screen. With the new comparison the expected side has one key, the actual side has two, and the test fails.

The third gap concerns missing wording. The expected value comes from the same Localization.Get that the game presumably uses to fill its labels. A lookup that finds nothing probably hands the key back, in which case the label reads TUTORIAL_FEVER, the expected value is TUTORIAL_FEVER, and the two agree. The test would then approve a raw key in front of the player. Rejecting a result that equals its key, or that is blank, closes this. If a missing key comes back as null or an empty string instead, the blank half of the condition catches it, so I need not be sure which of the two happens.

I compare keys rather than localized strings. A small method reports which of the eight known keys have their wording on screen, and the phase helper compares that list with the expected one. The keys are plain identifiers in the source, so a failure names the message straight away, whereas the present failure prints the localized sentence and leaves the reader to look up where it belongs. The check on missing wording carries the key in its own failure message for the same reason.

The alternative closest to the present code is to keep the membership line and add a branch asserting that Game.dialog is null when the key is null. I decide against it. Dialogs that have nothing to do with tutorial text, such as the level-up dialog, can legitimately be open, and a dialog check would say nothing about a second message. Looking for the wording itself states the intent directly and leaves other dialogs alone.

The list of keys has to be written out, because nothing here enumerates them for me. That has a cost: a tutorial message added to the game later is not watched until its key joins the list. It fails in a helpful direction, though. A phase that expects a key absent from the list compares it with an empty result and fails, so whoever writes that phase learns about the list at once. I put a comment on the list saying so.

Recognising a message by its wording only works if no two messages read the same. If two keys shared a sentence, one label would be reported as both and the exact comparison would fail for a confusing reason. A separate case therefore checks that all eight wordings exist and are distinct, which gives that mistake a plain failure of its own. It starts from a finished save so that no phase of the tutorial has to be played to reach it.

The wait for the second ball message uses the same lookup, so it moves to the key-based form as well. Its condition still becomes true when that wording appears. I then add an exact comparison right after it, since the player has just closed the first ball message and should now see only the second. The labels are read once per call of the method, so all eight keys are judged against the same reading of the screen.

The restart case has the same membership weakness, and there the exact form matters just as much: resuming at phase 20 should bring back the wool message and no earlier one. The boot with the tutorial disabled already asserts that there is no dialog and no arrow, and the absence of tutorial text belongs beside those. The end of the full playthrough gets the same assertion once the ads dialog is up, because by then progress has reached its final phase and no instruction should remain.

Two more short cases pin the silence down without playing through everything. One opens a new save, sees the message that sends the player to the field, closes it, and runs the phase helper again with a null key; the saved number should still be 10, the arrow should still point at FieldButton, and no dialog should remain. The other starts a finished save and expects no tutorial text after one frame. Both give a quick, narrow failure where the long test would stop somewhere in the middle.

One thing still has to be checked when this runs: a closing dialog should take its label out of Game.labels within the single frame the phase helper waits. That is probably so, since the helper's own comment says that frame is there to apply the last tap's changes. If a label lingered longer, the stricter comparison would expose it, and I would want to know whether the player sees it too. The opening comment describes the phase check as looking at a localized label, which no longer says enough, so its wording changes to match.

@@ -1,9 +1,10 @@
 /*
  * Plays the tutorial through its phases and checks its locks and arrow. Progress is saved as a
  * phase number: 10, 20, 25, 30, 40, 50, 60 and finally 100. Phase checks the saved number, the
- * screen, a localized label and the arrow's target after one frame. Ok closes the top dialog, and
+ * screen, the tutorial text on screen and the arrow's target after one frame. The text is checked
+ * exactly: the one message that belongs there, or none at all. Ok closes the top dialog, and
  * WaitFor advances game time a second at a time until a condition holds. The state read here is
- * the cached tutorial data, the arrow and the lock states of the Home buttons.
+ * the cached tutorial data, the labels, the arrow and the lock states of the Home buttons.
  */
 using System;
 using System.Diagnostics;
@@ -37,9 +38,38 @@
 		Host.Frame();
 		Assert.Equal(order, Game.Saved("tutorial", "progress"));
 		Assert.Equal(screen, Game.screen);
-		if (key != null) Assert.Contains(Localization.Get(key), Game.labels);
+		// A null key means that the tutorial says nothing here, so no text of it may be left over.
+		Assert.Equal(key == null ? new string[0] : new[] { key }, Shown());
 		// The arrow is null when it has no target, and then null is expected.
 		Assert.Equal(arrowAt, arrow ? arrow.name : null);
+	}
+
+	// Every message of the tutorial, in the order the player meets them. Shown only finds the
+	// messages listed here, so a new one has to be added before a phase can expect it.
+	static readonly string[] textKeys = {
+		"TUTORIAL_GO_TO_FIELD",
+		"TUTORIAL_HARVEST_WOOL",
+		"TUTORIAL_FEVER",
+		"TUTORIAL_GO_BACK_TO_CAGE",
+		"TUTORIAL_PLAY_WITH_BALL",
+		"TUTORIAL_PLAY_WITH_BALL2",
+		"TUTORIAL_EVOLUTION",
+		"TUTORIAL_EVOLUTION2",
+	};
+
+	/// <summary>The words the player reads for a key, never a blank or the key itself.</summary>
+	static string Wording(string key)
+	{
+		var text = Localization.Get(key);
+		Assert.False(string.IsNullOrWhiteSpace(text) || text == key, key + " has no text of its own");
+		return text;
+	}
+
+	/// <summary>The keys of the tutorial messages on screen, so that a failure names them.</summary>
+	static string[] Shown()
+	{
+		var labels = Game.labels;
+		return textKeys.Where(key => labels.Contains(Wording(key))).ToArray();
 	}
 
 	static void WaitFor(Func<bool> seen, Action meanwhile = null)
@@ -93,7 +123,9 @@
 		Phase(40, "Home", "TUTORIAL_PLAY_WITH_BALL", "Basket");
 		Ok();
 		Tap("Basket");
-		WaitFor(() => Game.labels.Contains(Localization.Get("TUTORIAL_PLAY_WITH_BALL2")));
+		WaitFor(() => Shown().Contains("TUTORIAL_PLAY_WITH_BALL2"));
+		// The second ball message stands alone, without the first one that was just closed.
+		Assert.Equal(new[] { "TUTORIAL_PLAY_WITH_BALL2" }, Shown());
 		Ok();
 		// Phase 50 opens no dialog of its own over the level-up dialog still open.
 		Assert.IsType<LevelUpDialog>(Game.dialog);
@@ -133,6 +165,7 @@
 		Tap("FieldButton");
 		Host.Seconds(1);
 		Assert.IsType<AdDialog>(Game.dialog);
+		Assert.Empty(Shown());
 	}
 
 	[Fact]
@@ -144,7 +177,7 @@
 		Assert.Equal(20, Game.Saved("tutorial", "progress"));
 		Game.Restart();
 		Assert.Equal("Field", Game.screen);
-		Assert.Contains(Localization.Get("TUTORIAL_HARVEST_WOOL"), Game.labels);
+		Assert.Equal(new[] { "TUTORIAL_HARVEST_WOOL" }, Shown());
 		Assert.Equal(20, progress);
 	}
 
@@ -163,6 +196,7 @@
 		Assert.Equal("Home", Game.screen);
 		Assert.Null(Game.dialog);
 		Assert.Null(arrow);
+		Assert.Empty(Shown());
 		// Progress stays 0: the tutorial is skipped, not marked finished.
 		Assert.Equal(0, progress);
 	}
@@ -208,6 +242,34 @@
 	}
 
 	[Fact]
+	public void ATutorialTextLeavesTheScreenWhenItsDialogIsClosed()
+	{
+		Game.Start();
+		Phase(10, "Home", "TUTORIAL_GO_TO_FIELD", "FieldButton");
+		Ok();
+		// The phase goes on and the arrow still points the way, only the words are gone.
+		Phase(10, "Home", null, "FieldButton");
+		Assert.Null(Game.dialog);
+	}
+
+	[Fact]
+	public void AFinishedTutorialShowsNoText()
+	{
+		Game.Start(Game.Finished());
+		Host.Frame();
+		Assert.Empty(Shown());
+	}
+
+	[Fact]
+	public void EveryTutorialTextIsWrittenAndNoTwoAreAlike()
+	{
+		Game.Start(Game.Finished());
+		// Shown tells the messages apart by their words, so two alike would be taken for each other.
+		var texts = textKeys.Select(key => Wording(key)).ToArray();
+		Assert.Equal(texts.Length, texts.Distinct().Count());
+	}
+
+	[Fact]
 	public void EachPhaseLocksTheHomeButtonsItKeepsThePlayerFromAndUnlocksThemOnLeaving()
 	{
 		Game.Start();
